On a small or heavily zoomed screen the main window can end up larger than the screen. The window is sized to the working area, but its minimum size is the full design minimum scaled by DPI. On a 1366×768 display at 150 % that minimum is taller than the working area, so the window extends under the taskbar. The same happens when the window moves to such a screen. A window that was hidden to the tray can also reappear off-screen after a monitor is unplugged. The window should always fit inside, and be shown inside, a real screen's working area.

The constructor already fits the initial size to the primary working area. It computes `wanted` as the logical 1000×660 times `dpiScale`, clamps both sides to `wa`, and centres the `Bounds` there. On the very next line, though, it sets `MinimumSize` to 880×600 times `dpiScale` with no clamp. WinForms enforces the minimum by growing the window, so the earlier clamp is undone whenever the scaled minimum is larger than the working area.

Take a working area of 1366×728 at 144 DPI. `wanted` is 1500×990, which is clamped to 1366×728 and placed at the top-left of the area. The minimum is then 1320×900. The width of 1366 satisfies it, but the height of 728 does not, so the window grows to 900. Its bottom 172 pixels fall below the working area, under the taskbar or off the screen. After the fix the minimum becomes 1320×728 and the window stays at 1366×728, fully inside.

`OnDpiChanged` has the same flaw in a second form. It recomputes the minimum from `e.DeviceDpiNew` without regard to the screen the window is moving to. It also trusts the bounds the base handler applies, which are scaled from the old size. Suppose the window is dragged from a 96 DPI monitor to a 144 DPI laptop panel with that 1366×728 working area. The 1000×660 window is scaled to roughly 1500×990 and the minimum to 1320×900, so the window overshoots the panel on both axes.

The third case comes from `OnFormClosing`. A user close hides the window instead of closing it, and the tray brings it back later. The constructor positions the window only once. If the monitor it was on is unplugged or rearranged in the meantime, `Show` restores the old bounds, which may lie where no screen is any more.

I want one rule for all three cases. The minimum is the design minimum, but never larger than the working area it has to live in. The window itself is shrunk to that area where needed and moved so that it lies entirely inside. I put the first part in a small static helper that takes the scale and a working-area rectangle and returns the clamped `Size`. That is a pure function, and it is the easiest piece to test. The second part is an instance helper that reads `Bounds` and clamps size with `Math.Min`, then position with `Math.Clamp`, which the file already uses in `SelectTab`. The helper assigns `Bounds` only when something actually changes, so it causes no extra resize or relayout in the common case. It does nothing while the window is maximized or minimized, because the system owns the bounds then and assigning them would restore the window.

A simpler option would be to lower the constant 880×600 for everyone. I reject it because it gives up the design minimum on screens that have room for it. The clamp only takes effect when the screen really is smaller.

The working area has to come from the right screen. In the constructor that is still the primary `wa` already in scope. In `OnDpiChanged` I use `Screen.FromRectangle(e.SuggestedRectangle)`, the screen the window is moving to. When the window is shown again I use `Screen.FromRectangle(Bounds)`, which returns the nearest screen even when the stored bounds overlap none. The window is therefore pulled onto the closest remaining monitor instead of being forced onto the primary one. The show handler recomputes the minimum before moving the window, otherwise the old, larger minimum would fight the shrink. It needs the current scale, so it repeats the constructor's `#if MONO` split between 1 and `DeviceDpi / 96f`.

The position clamp cannot throw. The width is reduced to at most `wa.Width` before the clamp, so `wa.Right - bw` is never below `wa.X`, and the same holds vertically. On a first show the constructor's bounds already fit, so the new check is a no-op there. If the show handler does change the bounds, the docked `Canvas` is resized and probably relays itself out through its resize path. `OnDpiChanged` keeps its explicit `Canvas.Relayout()` after the new fitting. The comments in the constructor and on `OnDpiChanged` both describe the minimum, so I update them. The 120 DPI example of 1100×750 still holds, but only when the working area has room for it.

One consequence I accept: below the design minimum, `DoLayout` can run out of room. The Settings columns and the Info text may be clipped at the bottom of the canvas. That is still better than the current state, where the same content, plus the caption bar or the lower edge, sits off the screen. In either case, monitor rows already drop out when they no longer fit.

For tests, the minimum helper is the part to pin down. A 1920×1040 area at scale 1.5 should return exactly 1320×900. A 1366×728 area at 1.5 should return 1320×728. An 800×560 area at 1.25 should return 800×560. The bounds fitting should be checked with a rectangle entirely outside the working area, which must end up flush against its nearest edge. A rectangle larger than the area must end up exactly the area. A rectangle already inside must be left untouched, with no `Bounds` assignment.

@@ -61,7 +61,8 @@
         Icon = app.AppIcon;
         // Automatic scaling is off because the Canvas draws in logical units and scales by itself;
         // sizes here are multiplied by DeviceDpi / 96 instead. At 144 DPI the 1000×660 window
-        // becomes 1500×990, clamped to the primary working area and centred in it.
+        // becomes 1500×990, clamped to the primary working area and centred in it. The minimum
+        // size is clamped to that area too; otherwise it would grow the window back past it.
         AutoScaleMode = AutoScaleMode.None;
         StartPosition = FormStartPosition.Manual;
         KeyPreview = true;
@@ -75,7 +76,7 @@
         var wanted = new Size((int)(LogicalW * dpiScale), (int)(LogicalH * dpiScale));
         wanted = new Size(Math.Min(wanted.Width, wa.Width), Math.Min(wanted.Height, wa.Height));
         Bounds = new Rectangle(wa.X + (wa.Width - wanted.Width) / 2, wa.Y + (wa.Height - wanted.Height) / 2, wanted.Width, wanted.Height);
-        MinimumSize = new Size((int)(880 * dpiScale), (int)(600 * dpiScale));
+        MinimumSize = MinimumFor(dpiScale, wa);
 
         Canvas = new Canvas { Dock = DockStyle.Fill, SignalColor = () => UiState.Sig(_e) };
         Controls.Add(Canvas);
@@ -350,19 +351,63 @@
     public void ApplyTitleBar() => Win32.StyleTitleBar(Handle, Theme.P.Dark,
         Theme.ToBgr(Theme.P.BgTop), Theme.ToBgr(Theme.P.Ink));
 
+    /// <summary>
+    /// The design minimum of 880×600 logical units at the given scale, reduced to the working area
+    /// where that is smaller, so a low-resolution or heavily zoomed screen can still hold the window.
+    /// </summary>
+    private static Size MinimumFor(float dpiScale, Rectangle wa) =>
+        new Size(Math.Min((int)(880 * dpiScale), wa.Width), Math.Min((int)(600 * dpiScale), wa.Height));
+
+    /// <summary>
+    /// Shrinks the window to the working area where it is larger and moves it so that it lies
+    /// entirely inside. A maximized or minimized window is left to the system.
+    /// </summary>
+    private void KeepInside(Rectangle wa)
+    {
+        if (WindowState != FormWindowState.Normal) return;
+        var b = Bounds;
+        int bw = Math.Min(b.Width, wa.Width), bh = Math.Min(b.Height, wa.Height);
+        int bx = Math.Clamp(b.X, wa.X, wa.Right - bw), by = Math.Clamp(b.Y, wa.Y, wa.Bottom - bh);
+        if (bx != b.X || by != b.Y || bw != b.Width || bh != b.Height)
+            Bounds = new Rectangle(bx, by, bw, bh);
+    }
+
 #if !MONO
     /// <summary>
-    /// Only the minimum size is recomputed on a DPI change; the new bounds come from the base
-    /// handler. At 120 DPI the minimum is 1100×750.
+    /// On a DPI change the minimum size is recomputed and clamped to the working area of the screen
+    /// the window moves to. The bounds from the base handler are scaled from the old size and can
+    /// overshoot a smaller screen, so they are pulled inside that area. At 120 DPI the minimum is
+    /// 1100×750 when the working area has room for it.
     /// </summary>
     protected override void OnDpiChanged(DpiChangedEventArgs e)
     {
         base.OnDpiChanged(e);
         float dpiScale = e.DeviceDpiNew / 96f;
-        MinimumSize = new Size((int)(880 * dpiScale), (int)(600 * dpiScale));
+        var wa = Screen.FromRectangle(e.SuggestedRectangle).WorkingArea;
+        MinimumSize = MinimumFor(dpiScale, wa);
+        KeepInside(wa);
         Canvas.Relayout();
     }
 #endif
+
+    /// <summary>
+    /// Closing only hides the window, and a monitor can be unplugged or rearranged meanwhile. On
+    /// showing it again it is brought inside the working area of the nearest screen, so it never
+    /// reappears off-screen or under the taskbar.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (!Visible) return;
+        var wa = Screen.FromRectangle(Bounds).WorkingArea;
+#if MONO
+        float dpiScale = 1f;
+#else
+        float dpiScale = DeviceDpi / 96f;
+#endif
+        MinimumSize = MinimumFor(dpiScale, wa);
+        KeepInside(wa);
+    }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
